Several native functions return text through a StringBuilder the caller supplies: the configuration file path, sequence file, GUID, name and expected type version. Whatever that builder already holds is converted to ANSI and sent to the native side as if it were input. Because conversion is strict, a reused builder with a character outside the ANSI code page makes the call throw before it runs, over text nobody asked it to read. Old content of these result buffers should have no effect on the call, and callers should not expect it to survive. Error text buffers keep behaving as they do now.

The functions that return text do it through a StringBuilder parameter with no direction stated. For a StringBuilder passed by value, the runtime then marshals both ways: it copies the current content into the native buffer before the call and copies the native buffer back afterwards. For filePath, sequenceFile, guid, name and expected only the second half is wanted, since each of them exists to receive a result.

The inward copy would be mere waste if it were not for the import settings. These declarations use the ANSI character set with BestFitMapping false and ThrowOnUnmappableChar true. That is right for real input such as typeVersionFileName, where a silently altered character would point at the wrong file. Applied to a result buffer, it means that leftover text the function has no use for can stop the call before the native code is reached.

Take GetResultProcessingConfigurationFilePathNoEngine on a machine whose ANSI code page is 1252, with a filePath builder that still contains "журнал". Under the present declaration the runtime tries to convert those Cyrillic letters, finds no equivalent and throws an ArgumentException. With the buffer declared as output only, there is no inward conversion, the function runs and filePath receives the path. With a fresh, empty builder there is nothing to convert either way, so a successful call gives the same path under both declarations.

The remedy is to put the Out attribute on those five parameters. Relaxing ThrowOnUnmappableChar on the imports would also make the example go through, but it would weaken the check for typeVersionFileName in GetExpectedTypeVersionWithSizeIDispatch, where strictness is useful. Asking every caller to clear its builder first would work too, yet it leaves the trap in place for the next caller, and the declaration is where the direction of a parameter belongs. The attribute comes from System.Runtime.InteropServices, which the DllImport attributes already rely on.

I leave errMsg alone on purpose. A native function probably writes error text only when something goes wrong, so on success the builder may come back just as it was passed. If it were output only, an unwritten buffer would have no defined content to copy back, and a caller that looks at errMsg after a successful call could see nonsense. The strict conversion still applies to it, so the comments should make the difference between the two kinds of buffer plain and not suggest that every StringBuilder here behaves alike.

The same consideration sets the one visible consequence for result buffers. When a call fails without writing its result, the earlier text is no longer carried through and the content has to be treated as undefined. I consider that acceptable, because a result is only meaningful with a successful status, and the comments will say so. It does assume that the native functions never read the incoming text and that they write a terminated string whenever they report success, even if the string is empty. Both are probably true of plain getters, but they should be checked against the library.

Callers need no change. Parameter types and order are the same, and the attribute is not part of the signature, so passing GetSequenceFile, GetGUID and GetName as delegates, as the wrapper does, still compiles and still uses the marshaling declared on the imported method. The wrapper also calls GetExpectedTypeVersionWithSizeIDispatch twice with the same typeVersion builder; on the second call, whatever the first one left there is simply ignored. The size arguments remain ref, so a size reported by the native side still reaches the caller.

A test should fill a builder with a character outside the machine's ANSI code page, call each of the five functions with otherwise valid arguments, and check for a success status and the same text that a fresh builder gives. It should pick that character according to the active code page, since a Cyrillic letter proves nothing on a Cyrillic system. A companion case should keep an unmappable character in typeVersionFileName and expect the exception, so that strictness for true input stays pinned down.

@@ -5,6 +5,11 @@
  * interfaces. Objects returned through out parameters are then held by the caller, and
  * ConfigurationHelper releases them with FinalReleaseComObject. Functions that return text fill a
  * StringBuilder and take a size by ref.
+ *
+ * Such a result buffer is marked [Out], so only the text coming back is converted. What the builder
+ * held before the call is not passed to the native side, and its content is undefined if the call
+ * fails. The error buffer has no such mark: it crosses in both directions, so text already in it is
+ * converted to ANSI and reaches the native side.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,10 +40,12 @@
             /// BestFitMapping false with ThrowOnUnmappableChar true makes a string containing a
             /// character with no ANSI equivalent throw during marshaling instead of being replaced
             /// by a look-alike character. The file path is written into filePath, and no engine is
-            /// passed.
+            /// passed. filePath is output only, so text left in it from earlier use is not
+            /// converted and cannot cause that exception. Its content is undefined if the call
+            /// fails.
             /// </summary>
             [DllImport( MODEL_SUPPORT_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall , BestFitMapping = false, ThrowOnUnmappableChar = true )]   
-            public extern static int GetResultProcessingConfigurationFilePathNoEngine( StringBuilder filePath, StringBuilder errMsg );
+            public extern static int GetResultProcessingConfigurationFilePathNoEngine( [Out] StringBuilder filePath, StringBuilder errMsg );
         
             
             /// <summary>
@@ -69,16 +76,25 @@
 
             /// <summary>
             /// sequenceFileNameSize, like guidSize and nameSize below, is passed by ref, so the
-            /// native side can change its value on return.
+            /// native side can change its value on return. sequenceFile is output only: text
+            /// already in it is ignored, and its content is undefined if the call fails.
             /// </summary>
             [DllImport( MODEL_SUPPORT_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall , BestFitMapping = false, ThrowOnUnmappableChar = true )]  
-            public extern static int GetSequenceFile               ( PropertyObject configuration, StringBuilder sequenceFile, ref int sequenceFileNameSize, StringBuilder errMsg );
+            public extern static int GetSequenceFile               ( PropertyObject configuration, [Out] StringBuilder sequenceFile, ref int sequenceFileNameSize, StringBuilder errMsg );
 
+            /// <summary>
+            /// guid is output only, like sequenceFile above: text already in it is ignored, and its
+            /// content is undefined if the call fails.
+            /// </summary>
             [DllImport( MODEL_SUPPORT_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall , BestFitMapping = false, ThrowOnUnmappableChar = true )]  
-            public extern static int GetGUID                       ( PropertyObject configuration, StringBuilder guid, ref int guidSize, StringBuilder errMsg );
+            public extern static int GetGUID                       ( PropertyObject configuration, [Out] StringBuilder guid, ref int guidSize, StringBuilder errMsg );
         
+            /// <summary>
+            /// name is output only, like sequenceFile above: text already in it is ignored, and its
+            /// content is undefined if the call fails.
+            /// </summary>
             [DllImport( MODEL_SUPPORT_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall , BestFitMapping = false, ThrowOnUnmappableChar = true )]  
-            public extern static int GetName                       ( PropertyObject configuration, StringBuilder name, ref int nameSize, StringBuilder errMsg );
+            public extern static int GetName                       ( PropertyObject configuration, [Out] StringBuilder name, ref int nameSize, StringBuilder errMsg );
 
             /// <summary>
             /// Reads without a type-version argument; ReadLegacyOptionsIDispatch below takes the
@@ -122,7 +138,7 @@
             /// Types.seq".
             /// </summary>
             [DllImport( MODEL_SUPPORT_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall , BestFitMapping = false, ThrowOnUnmappableChar = true )]                             
-            public extern static int GetExpectedTypeVersionWithSizeIDispatch( string typeVersionFileName, OptionsType type, StringBuilder expected, ref int expectedSize, StringBuilder errMsg );
+            public extern static int GetExpectedTypeVersionWithSizeIDispatch( string typeVersionFileName, OptionsType type, [Out] StringBuilder expected, ref int expectedSize, StringBuilder errMsg );
 
             /// <summary>
             /// The index is returned through an out int, separate from the status code.
